Asking for a datum definition from the measuring window always opens another dialog, even when one is already open. The user can end up with two dialogs over the same model, and closing one marks the dialog as closed while the other is still showing. Each new dialog also ignores where the user had moved the last one.

Keep at most one datum definition dialog per measuring window. A further request should bring the open one forward, restoring it if minimised. A dialog opened again should appear where it was last closed, moved back inside the desktop area if necessary.

OnDatDef builds a new DatumDefinitionWindow on every call, makes the measuring window its owner, sets IsDatumDefinitionWindowOpen to true and calls Show. Show does not block, so the measuring window stays usable while the dialog is up. Line1XactMeasureEntity and Line2XactMeasureEntity both point at this same handler. Nothing in it asks whether a dialog is already there, so a request from the second line, or a repeated one from the first, simply stacks another window.

The stacked window also breaks the flag. The comment above the assignment says the flag is true only while the dialog is open, and that holds for one dialog but not for two. Say line 1 opens dialog A and line 2 opens dialog B. Closing A runs its Closed handler, which sets IsDatumDefinitionWindowOpen to false while B is still on screen. With the new lines the second request finds A, activates it and returns, so there is no B. The flag stays true until A closes and then becomes false, which is what the comment promises.

Reusing the open dialog is right because both requests lead to the same content. The handler takes no argument and passes only the data context to the dialog, so the dialog cannot know which line asked. I considered counting open dialogs so that the flag clears on the last close, but that keeps two windows working on one model, which helps nobody. Closing the old dialog and opening a fresh one would throw away whatever the user has half entered. Making the dialog modal would block the measuring window, and the existing comment calls it non-modal on purpose.

To do this the window has to remember its dialog. I keep a reference in a field, set just before Show and cleared in Closed beside the flag, so the two change together. Setting it before Show matters: if the dialog closed itself while being shown, Closed would clear the field first, and a later assignment would leave a reference to a dead window. A minimised dialog needs one extra step, because Activate alone does not restore it; I set WindowState to Normal only when it is Minimized, so a maximised dialog is left as it is.

The second half is the position. Today each dialog is a new object and nothing records where the previous one stood, so a user who drags it clear of the measurement has to do that again each time. I record RestoreBounds in a Closing handler. Closing is the right moment because the window still has its handle, whereas by Closed RestoreBounds is empty. RestoreBounds also gives the normal rectangle when the dialog is minimised or maximised, which Left and Top do not reliably do. If a close is cancelled, the recorded value is harmless and the next close overwrites it.

When a new dialog is created and bounds are known, I set WindowStartupLocation to Manual and assign Left and Top. On the first opening the field is Rect.Empty, the method returns early and the dialog starts wherever it starts now. Only the position is carried over; the size is used solely for the calculation, since the dialog may well size itself to its content.

The saved position can become unusable if a display is unplugged in between, so I clamp it to the virtual screen. Take a dialog 400 wide and 300 high. Closed at 300, 200 on a 1920 by 1080 desktop starting at 0, 0, it reopens at 300, 200. Closed at 2100, 200 on a second display that is then removed, the left edge becomes the smaller of 2100 and 1520, so it opens at 1520, 200. At present neither position has any influence. The virtual screen is one bounding rectangle, so with displays of uneven height a dialog could still land in a gap; I accept that.

The constructor's signature is unchanged, so ExactMeasureGdtViewService, which creates the window from its MainWindowModel, needs nothing new. The remembered bounds live in the window instance and start empty with each new one. I still have to check that the dialog does not bind Left or Top in its own markup, because a local assignment would replace a one-way binding.

A test on an STA thread should invoke OnDatDef through both line entities and expect one owned window and a true flag, then close it and expect none and false. It should minimise the dialog, ask again and expect Normal. Finally it should move the dialog, close it, reopen it and compare Left and Top.

@@ -2,8 +2,10 @@
  * Hosts the GD&T measuring view for the MainWindowModel passed in as data context. The constructor
  * gives the model callbacks for refreshing movability and opening a datum definition dialog. On
  * Loaded it notifies the model and service and applies the model's tolerance and datum states, and
- * Unloaded clears the service flag.
+ * Unloaded clears the service flag. At most one datum definition dialog is open at a time, and it
+ * reopens where the user last closed it.
  */
+using System;
 using System.Windows.Media.Animation;
 using ExactMeasureGdtView.Views;
 
@@ -16,6 +18,12 @@
         #region Fields
 
         private readonly MainWindowModel _MainWindowModel;
+
+        // The open datum definition dialog, or null while none is open.
+        private DatumDefinitionWindow _DatumDefinitionWindow;
+
+        // Where the dialog stood when it was last closed; empty until then.
+        private Rect _DatumDefinitionWindowBounds = Rect.Empty;
 
         #endregion
 
@@ -30,8 +38,8 @@
 
             DataContext = i_DataContext;
 
-            // Both line entities share one handler, so a request from either opens a datum
-            // definition dialog.
+            // Both line entities share one handler, so a request from either opens the datum
+            // definition dialog, or brings it forward if it is already open.
             i_DataContext.Line1XactMeasureEntity.OnDatDef = OnDatDef;
             i_DataContext.Line2XactMeasureEntity.OnDatDef = OnDatDef;
 
@@ -61,16 +69,54 @@
 
         private void OnDatDef()
         {
+            // The dialog works on the whole model, so an open one serves either line entity.
+            if (_DatumDefinitionWindow != null)
+            {
+                if (_DatumDefinitionWindow.WindowState == WindowState.Minimized)
+                {
+                    _DatumDefinitionWindow.WindowState = WindowState.Normal;
+                }
+                _DatumDefinitionWindow.Activate();
+                return;
+            }
+
             var dialogWindow = new DatumDefinitionWindow(DataContext as MainWindowModel);
             dialogWindow.Owner = this;
+            RestoreDialogPosition(dialogWindow);
+            // RestoreBounds is already empty by the time Closed is raised.
+            dialogWindow.Closing += (i_O, i_Args) =>
+            {
+                _DatumDefinitionWindowBounds = dialogWindow.RestoreBounds;
+            };
             dialogWindow.Closed += (i_O, i_Args) =>
             {
+                _DatumDefinitionWindow = null;
                 _MainWindowModel.IsDatumDefinitionWindowOpen = false;
             };
             // Set before Show and cleared on Closed, so the flag is true only while the non-modal
             // dialog is open.
             _MainWindowModel.IsDatumDefinitionWindowOpen = true;
+            _DatumDefinitionWindow = dialogWindow;
             dialogWindow.Show();
+        }
+
+        private void RestoreDialogPosition(Window i_Dialog)
+        {
+            var bounds = _DatumDefinitionWindowBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The display the dialog was on may be gone, so keep it inside the current desktop.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            var maxTop = screenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            i_Dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            i_Dialog.Left = Math.Max(screenLeft, Math.Min(bounds.Left, maxLeft));
+            i_Dialog.Top = Math.Max(screenTop, Math.Min(bounds.Top, maxTop));
         }
         #endregion
     }
